The area programming handler hands the area numbers and area names to persistence as two parallel lists, even when they are of different lengths. An area number can then arrive with no name to go with it, or a name with no number. Only areas that have both should be created, nothing should be created when there are none, and a mismatch should show up in the trace log. Lists of equal length must behave as they do today.

Once a stored panel is found, the handler casts the names value to a string array and passes it with areaNumberList straight to CreateGalaxyIntrusionAreaObjects. The two arrays are parallel: entry n of one belongs to entry n of the other. Nothing near that call compares their lengths, so a message that parsed into uneven lists goes through as it stands. The persistence method probably walks one array and indexes the other. If so, a short names list makes it run past the end, perhaps after some areas have already been created. That still has to be checked, but the handler should not hand over a pair of lists that contradict each other in any case.

Take numbers "1", "2", "3" with names "Lobby", "Store". The present lines pass three numbers and two names. With the new lines pairCount is 2, so the call receives "1", "2" and "Lobby", "Store", and the trace log records 3 numbers and 2 names. Take number "1" with an empty names array: today one number and no names go to persistence, while the new lines write the trace, see a pairCount of 0 and return Default without asking for anything to be created.

I considered rejecting the whole message on any mismatch. That would throw away areas whose number and name are both present, which is harsher than the problem calls for. Padding the missing names with blanks is the other option, but it would have the handler supply names the message never carried, and they could end up stored. Keeping the leading entries that are complete on both sides uses only what was received. The limit of this is that a length comparison cannot tell where a gap arose. If an entry went missing in the middle, the later pairs are shifted just as they are today, and the trace line is the hint to look at the message.

The trimming belongs inside the panelAvail check, where the cast already takes place. If I moved the cast ahead of the panel lookup, a names value of the wrong type would start throwing even when no stored panel exists, and that is a difference nobody needs. Where it sits, such a value still throws into the same catch, and only when a panel was found.

For equal lengths the small helper gives back the very array it was given, so persistence receives the same two references as before and no extra trace is written. When a list is longer it copies the first entries into a new array, so the array held by the values dictionary is not altered. The return value is Default on the new early exit too, and the class still has no constructor arguments, which matters because the handlers factory creates it with none. The header comment should state the pairing rule as well.

Tests should pin down four cases: equal lists passed on whole, fewer names than numbers, more names than numbers, and an empty names array that leads to no create call. The uneven cases should also check that the source arrays keep their length.

@@ -1,7 +1,8 @@
 /*
  * Takes a parsed area-programming message and pulls parallel arrays of area numbers and names from
  * the values dictionary. It then asks the persistence layer to create area objects for the
- * matching stored panel. Every path, including a caught exception, returns Default.
+ * matching stored panel. When the arrays differ in length, only the leading entries that have both
+ * a number and a name are passed on. Every path, including a caught exception, returns Default.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,17 @@
                 Panel panelAvail = ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Panel.FindPanelByObjectId(localpanel.ObjectId);
                 
                 if (panelAvail != null)
-                    ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Area.CreateGalaxyIntrusionAreaObjects(panelAvail, areaNumberList, (string[])objectValue);
+                {
+                    string[] areaNameList = (string[])objectValue;
+                    // Numbers and names belong together by position, so an entry without a
+                    // counterpart in the other list is left out.
+                    int pairCount = Math.Min(areaNumberList.Length, areaNameList.Length);
+                    if (areaNumberList.Length != areaNameList.Length)
+                        GalaxyServerHelper.WriteTraceLog(string.Format("Area Information lists differ in length - {0} numbers, {1} names", areaNumberList.Length, areaNameList.Length));
+                    if (pairCount == 0) return MessageHandlingReturnType.Default;
+
+                    ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Area.CreateGalaxyIntrusionAreaObjects(panelAvail, TakeLeading(areaNumberList, pairCount), TakeLeading(areaNameList, pairCount));
+                }
             }
             catch (Exception exception)
             {
@@ -43,5 +54,16 @@
 
             return MessageHandlingReturnType.Default;
         }
+
+        // Returns the list itself when it already has the wanted length, otherwise a copy of its
+        // first entries. The count must not exceed the length of the list.
+        private static string[] TakeLeading(string[] list, int count)
+        {
+            if (list.Length == count) return list;
+
+            string[] leading = new string[count];
+            Array.Copy(list, leading, count);
+            return leading;
+        }
     }
 }
